A Result records TorquePass, AnglePass, FinalTorque and the copied preset targets, but it has no overall verdict and no measure of how far the tightening landed from its target. Every screen or report that needs "did this pass" or "how far off was it" has to work it out again. Also, Result implements change notification, yet only Comments raises it, so a view bound to the pass flags or final values never refreshes when they change. Result should expose the overall verdict and the deviation from target, keep them current, and store nothing new in the database.

Today the class is mostly plain auto-properties. TorquePass, AnglePass, FinalTorque, FinalAngle, PresetTargetTorque and PresetTargetAngle are each declared with get and set and nothing more. The class implements INotifyPropertyChanged, but only the Comments setter calls OnPropertyChanged. A binding on any other member reads its value once and then goes stale if that value is later set. The results view model already subscribes to PropertyChanged and checks for nameof(Result.Comments), so notification from this class is clearly meant to be consumed.

Two questions come up with every tightening: did it pass overall, and how far was it from target. Result answers neither. The overall verdict is the conjunction of the two flags, which TorqueReport already stores as FinalPass. For Result, every caller has to combine TorquePass and AnglePass on its own. The distance from target needs FinalTorque against PresetTargetTorque and FinalAngle against PresetTargetAngle. The header says ResultStatistics reads exactly those two torque fields. So the comparison is meaningful, and the two values are probably on the same scale, but nothing on the entity expresses it.

I want these as derived, read-only members on Result itself: FinalPass, TorqueDeviation, TorqueDeviationPercent, AngleDeviation and AngleDeviationPercent. They are computed on read, so they can never disagree with the stored fields. Each one gets [NotMapped]. EF Core probably skips get-only properties by convention already, but the attribute makes the intent explicit and guards against a later change adding a setter. System.ComponentModel.DataAnnotations.Schema is already imported for DatabaseGenerated, so no new using is needed.

I considered storing the verdict as another column filled in where the result is parsed. That would change the table, and it could drift from TorquePass and AnglePass if either is edited. I also considered computing these in the view model, but then ResultStatistics, the filter code and any report would each need its own copy. The entity is the one place all of them already read, so the derived values belong there.

Derived values only help a bound view if they announce their changes. So the six inputs become properties backed by private fields, written in the same style as Comments. Each setter compares the new value, assigns only on a real change, raises its own name, and then raises the names of the derived members that depend on it. TorquePass and AnglePass also raise FinalPass. FinalTorque and PresetTargetTorque also raise TorqueDeviation and TorqueDeviationPercent. FinalAngle and PresetTargetAngle also raise AngleDeviation and AngleDeviationPercent. I keep nameof calls rather than adding CallerMemberName, to match the existing setter.

The backing field names are camelCase versions of the property names, like comments for Comments. EF Core's backing-field convention recognises that pattern. When EF materialises a row it therefore probably writes the fields directly, so loading from the database raises no events, which is what I want. Column names, types and nullability do not change, because the public property names and types stay the same: bool, ushort, int and float as before. No migration is involved, and the stored format is untouched.

The parsing code assigns FinalTorque, FinalAngle, AnglePass and PresetTargetAngle through ordinary property assignment on a fresh Result. With the new setters those assignments behave exactly as before. The only addition is a few PropertyChanged invocations, which do nothing while there is no subscriber. The statistics code reading FinalTorque and PresetTargetTorque and the view model filtering on r.PresetTargetTorque get the same values. Comments is unchanged, and so is its documented rule of skipping the assignment and notification when the value is equal.

For types, FinalTorque is a ushort and PresetTargetTorque an int, so their difference is an int. That lets TorqueDeviation go negative for an undershoot, which is the point. FinalAngle is a ushort and PresetTargetAngle a float, so AngleDeviation is a float. The percentages are doubles computed as deviation times 100.0 over the target. I chose 100.0 rather than 100 so the torque percentage is not truncated by integer division.

A zero target is the main edge case. A preset with no torque or angle target would otherwise divide by zero. For the angle case that would give infinity or NaN rather than an exception, which is worse because it shows up silently in a grid. So both percentages are nullable and return null when the target is zero. The plain deviations stay defined; with a zero target they just equal the final value. A negative PresetTargetTorque is legal for an int. The percentage then takes the sign of the division, which is arithmetically honest, and I leave it alone rather than invent a rule.

Take a result with FinalTorque 52, PresetTargetTorque 50, TorquePass true and AnglePass false. Today the only way to know it failed overall is to check both flags by hand, and the deviation has to be computed outside. With the new members, FinalPass is false, TorqueDeviation is 2 and TorqueDeviationPercent is 4.0. If a user or a re-parse then sets AnglePass to true, today nothing is raised. Now PropertyChanged fires for AnglePass and for FinalPass, and FinalPass reads true.

For an angle example, take FinalAngle 88 with PresetTargetAngle 90. AngleDeviation is -2 and AngleDeviationPercent is about -2.22. If the preset had PresetTargetAngle 0, AngleDeviation would be 88 and AngleDeviationPercent would be null instead of a division by zero.

The header comment lists what Result carries. I extend it to say that the pass flags, final values and targets raise change notifications, and that the verdict and deviations are computed and not stored. That keeps the header's claim about columns true. The existing doc comments on FinalTorque and PresetTargetTorque stay accurate, because the types and the ResultStatistics target rule are unchanged.

Tests should pin down a few things. FinalPass is true only when both flags are true. TorqueDeviation and AngleDeviation carry the sign of an undershoot. Both percentages are null for a zero target. Setting FinalTorque raises FinalTorque, TorqueDeviation and TorqueDeviationPercent. Setting any of the six inputs to its current value raises nothing. A model-building check should confirm that the entity's mapped properties are the same set as before, so no new columns appear.

@@ -4,7 +4,8 @@
  * ResultGraph rows are time samples linked back by ResultId, and TorqueReport is a separate flat
  * record. The copied preset fields are their own columns, so they stay as written even if the
  * linked Preset is later edited. ResultStatistics reads FinalTorque and PresetTargetTorque from
- * Result.
+ * Result. The pass flags, final values and preset targets raise change notifications, and the
+ * overall verdict and the deviations from target are computed on read and never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     public class Result : INotifyPropertyChanged
     {
         private string comments;
+        private bool torquePass;
+        private bool anglePass;
+        private ushort finalTorque;
+        private ushort finalAngle;
+        private int presetTargetTorque;
+        private float presetTargetAngle;
 
         /// <summary>
         /// The database assigns the ID on insert, so new rows leave it at 0.
@@ -36,8 +43,33 @@
 
         public ushort Version { get; set; } //(0-65535)
 
-        public bool TorquePass { get; set; }
-        public bool AnglePass { get; set; }
+        public bool TorquePass
+        {
+            get => torquePass;
+            set
+            {
+                if (torquePass != value)
+                {
+                    torquePass = value;
+                    OnPropertyChanged(nameof(TorquePass));
+                    OnPropertyChanged(nameof(FinalPass));
+                }
+            }
+        }
+
+        public bool AnglePass
+        {
+            get => anglePass;
+            set
+            {
+                if (anglePass != value)
+                {
+                    anglePass = value;
+                    OnPropertyChanged(nameof(AnglePass));
+                    OnPropertyChanged(nameof(FinalPass));
+                }
+            }
+        }
 
         public DateTime TimeStamp { get; set; }
         public string Direction { get; set; } //default0, 0 for cw, 1 for ACW
@@ -46,8 +78,35 @@
         /// <summary>
         /// Unsigned 16-bit, so values run from 0 to 65535 in the units named by TorqueUnits.
         /// </summary>
-        public ushort FinalTorque { get; set; }
-        public ushort FinalAngle { get; set; }
+        public ushort FinalTorque
+        {
+            get => finalTorque;
+            set
+            {
+                if (finalTorque != value)
+                {
+                    finalTorque = value;
+                    OnPropertyChanged(nameof(FinalTorque));
+                    OnPropertyChanged(nameof(TorqueDeviation));
+                    OnPropertyChanged(nameof(TorqueDeviationPercent));
+                }
+            }
+        }
+
+        public ushort FinalAngle
+        {
+            get => finalAngle;
+            set
+            {
+                if (finalAngle != value)
+                {
+                    finalAngle = value;
+                    OnPropertyChanged(nameof(FinalAngle));
+                    OnPropertyChanged(nameof(AngleDeviation));
+                    OnPropertyChanged(nameof(AngleDeviationPercent));
+                }
+            }
+        }
         public byte ErrorCode { get; set; } //in d5, IF this isnt 0, id be worried.
         public byte BatchCount { get; set; }
 
@@ -70,8 +129,35 @@
         /// ResultStatistics uses a target only when this value is identical across every result it
         /// is given.
         /// </summary>
-        public int PresetTargetTorque { get; set; }
-        public float PresetTargetAngle { get; set; }
+        public int PresetTargetTorque
+        {
+            get => presetTargetTorque;
+            set
+            {
+                if (presetTargetTorque != value)
+                {
+                    presetTargetTorque = value;
+                    OnPropertyChanged(nameof(PresetTargetTorque));
+                    OnPropertyChanged(nameof(TorqueDeviation));
+                    OnPropertyChanged(nameof(TorqueDeviationPercent));
+                }
+            }
+        }
+
+        public float PresetTargetAngle
+        {
+            get => presetTargetAngle;
+            set
+            {
+                if (presetTargetAngle != value)
+                {
+                    presetTargetAngle = value;
+                    OnPropertyChanged(nameof(PresetTargetAngle));
+                    OnPropertyChanged(nameof(AngleDeviation));
+                    OnPropertyChanged(nameof(AngleDeviationPercent));
+                }
+            }
+        }
 
         /// <summary>
         /// The setter skips both the assignment and the notification when the value is unchanged.
@@ -88,6 +174,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True only when both TorquePass and AnglePass are set. Computed, not stored.
+        /// </summary>
+        [NotMapped]
+        public bool FinalPass => TorquePass && AnglePass;
+
+        /// <summary>
+        /// FinalTorque minus PresetTargetTorque; negative means the tightening stopped under target.
+        /// </summary>
+        [NotMapped]
+        public int TorqueDeviation => FinalTorque - PresetTargetTorque;
+
+        /// <summary>
+        /// TorqueDeviation as a percentage of PresetTargetTorque, or null when the target is 0.
+        /// </summary>
+        [NotMapped]
+        public double? TorqueDeviationPercent => PresetTargetTorque == 0 ? (double?)null : TorqueDeviation * 100.0 / PresetTargetTorque;
+
+        /// <summary>
+        /// FinalAngle minus PresetTargetAngle; negative means the tightening stopped under target.
+        /// </summary>
+        [NotMapped]
+        public float AngleDeviation => FinalAngle - PresetTargetAngle;
+
+        /// <summary>
+        /// AngleDeviation as a percentage of PresetTargetAngle, or null when the target is 0.
+        /// </summary>
+        [NotMapped]
+        public double? AngleDeviationPercent => PresetTargetAngle == 0f ? (double?)null : AngleDeviation * 100.0 / PresetTargetAngle;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
